When a chased character hides out of sight, an enemy walks to the cell where it last saw them and then stays on that cell for good. It never goes home, so it never patrols again unless it happens to spot someone from there. Over a level, enemies end up parked at odd spots near hiding places. The enemy should search the last seen cell for a while and then return to its home cell and resume its normal routine. The wait should be set per enemy in the inspector. Designers who want the old stay-put behaviour need a way to keep it.

When `UpdateTarget` sees that the current `Target` is hiding and the ray no longer hits it, it copies `Target.Position` into `TargetPosition`. It then clears `Target` and shows `QuestionEmote`. From then on, `UpdateTargetPosition` has no target to follow. Its only other rule clears `TargetPosition` when that value equals `StartPosition` and the enemy stands on `StartPosition`. The last seen cell is almost never the home cell. So `TargetPosition` keeps pointing at it, the pathfinding subclasses keep steering to it, and once the enemy arrives it has a destination it has already reached.

The class header says a null `TargetPosition` is what lets subclasses patrol. Nothing ever nulls it or sends the enemy home in this case. The only ways out are spotting a character again or an attack that sets `TargetPosition` to null in `Attacking`. A hidden player who slips away leaves the enemy stuck there for the rest of the level.

I want a search phase. The enemy reaches the last seen cell, waits there for a set time, and then switches `TargetPosition` to `StartPosition`. After that the existing home-arrival rule takes over unchanged: it clears the destination once the enemy is home, and patrol resumes. Reusing that path means I add no new state machine and no new idea of being home. I only decide when the hunt is over.

The wait needs its own timer. The obvious model is `temp` in `Attacking`, which adds `Time.fixedDeltaTime` on every tick that does not attack. I give the search a private `searchTimer` that counts the same way, plus a serialized `SearchDuration` property next to `Cooldown` so designers can tune it per enemy. I can't reuse `temp` because it belongs to the attack cooldown and is reset by attacks. I also don't want wall-clock time, because the rest of the class counts fixed steps.

The counting goes in `UpdateTargetPosition`, because that method already decides what the destination is after `UpdateTarget` has run. The timer grows only when five things hold: there is no `Target`, `TargetPosition` is set, `TargetPosition` is not `StartPosition`, the integer `Position` equals `TargetPosition`, and `SearchDuration` is not negative. That way it counts only while standing on the search cell, not on the walk there. When it reaches `SearchDuration`, the timer resets and `TargetPosition` becomes `StartPosition`. The following home check runs in the same call, but it cannot clear the destination right away. `Position` equals the old search cell, which differs from `StartPosition`, so the enemy walks home first.

The timer also has to start from zero each time. I reset it in the hide branch of `UpdateTarget` when a new search cell is recorded. I also reset it whenever `UpdateTargetPosition` follows a live `Target`, so an interrupted search that turns into a chase does not carry old time into the next search. Some subclasses probably override `UpdateTarget` without calling the base. For them the reset in `UpdateTargetPosition` still covers reacquiring a target, which is the case that matters.

About the default: current scene setup assigns `Cooldown`, ranges and emotes but would not assign a new property. Any default I pick therefore applies to existing enemies. Zero would make them turn around the instant they arrive, which looks like no search at all. So I give `SearchDuration` an initializer of 3 seconds. A negative value skips the counting entirely and keeps today's behaviour of staying on the last seen cell. That gives designers an explicit opt-out rather than a silent change they can't undo.

Some edge cases. If the last seen cell is `StartPosition`, the new rule does not apply because of the `!= StartPosition` test. The existing rule clears the destination on arrival, exactly as before. If an attack sets `TargetPosition` to null, there is no search cell and nothing counts. If the enemy is knocked off the cell mid-search, counting pauses until it is back on the cell. I'd rather not add a reset for that case. A dead target still sends the enemy straight home through the dead-target branch. Its destination is `StartPosition`, so the timer never runs.

Here is an example with `SearchDuration` at 3 and a fixed step of 0.02. A player hides at cell (7,2) and the enemy's home is (1,2). Today the enemy reaches (7,2), and `TargetPosition` stays (7,2) on every following tick indefinitely. With the change, the enemy stands at (7,2) while `searchTimer` climbs by 0.02 per tick. After roughly 150 ticks, `TargetPosition` becomes (1,2). When `Position` is (1,2), the existing rule sets it to null and the subclass patrols. With `SearchDuration` set to -1, the run matches today's exactly.

A test should check these cases. The destination stays on the search cell until the accumulated time reaches `SearchDuration`, then switches to `StartPosition`, and later becomes null on arrival home. A negative duration never switches. Spotting the target during the search resets the count. A last seen cell equal to `StartPosition` clears the destination immediately. I also update the class header and the summaries of `UpdateTarget` and `UpdateTargetPosition`. Their current wording implies the only way to drop a destination is going home after a death, and that stops being true.

@@ -5,7 +5,9 @@
  * one step. They then call UpdateMoveInput to turn that step into per-axis input, and Attacking to
  * strike on a cooldown. These steps share Target, TargetPosition, NextPosition, IsViewPlayer and
  * the cooldown timer, so their order within a tick decides what each one sees. A null
- * TargetPosition means no destination, and subclasses then patrol instead.
+ * TargetPosition means no destination, and subclasses then patrol instead. After reaching the last
+ * seen cell of a hidden target, the enemy searches there for SearchDuration seconds and then
+ * heads back to StartPosition.
  */
 using Systems;
 using UnityEngine;
@@ -42,6 +44,19 @@
         /// </summary>
         float temp = 0;
 
+        /// <summary>
+        /// Seconds the enemy waits on the last seen cell of a hidden target before heading back to
+        /// StartPosition. A negative value keeps it there until it spots a character again.
+        /// </summary>
+        [field: SerializeField]
+        public float SearchDuration { get; set; } = 3f;
+        /// <summary>
+        /// Seconds spent so far on the last seen cell. It grows by the fixed step on every
+        /// UpdateTargetPosition call made there and is reset whenever a search starts or a target
+        /// is followed.
+        /// </summary>
+        float searchTimer = 0;
+
         [field: SerializeField]
         public AudioClip ViewPlayerAudioClip { get; set; }
 
@@ -81,8 +96,8 @@
         /// Handles a dead target first: the enemy heads home and clears the target. It then
         /// acquires a seen, non-hiding character, plays the sighting sound and runs while it has a
         /// target. A target that hides while the ray no longer hits it is dropped, the enemy goes
-        /// to its last cell, and a question emote is shown. A hiding target that is still in the
-        /// ray is kept.
+        /// to its last cell to search there for SearchDuration seconds, and a question emote is
+        /// shown. A hiding target that is still in the ray is kept.
         /// </summary>
         protected virtual void UpdateTarget()
         {
@@ -104,6 +119,7 @@
             if (Target != null && Target.IsHide && !IsViewPlayer)
             {
                 TargetPosition = Target.Position;
+                searchTimer = 0;
                 Target = null;
                 EmotesController.ShowEmotes(QuestionEmote);
             }
@@ -112,13 +128,27 @@
         }
 
         /// <summary>
-        /// Once the enemy is back at StartPosition with no target, the destination is cleared so
-        /// patrol can resume.
+        /// Follows the current target's cell. Without a target, an enemy standing on the last seen
+        /// cell of a hidden target counts the fixed step toward SearchDuration and then heads for
+        /// StartPosition; a negative SearchDuration keeps it there. Once the enemy is back at
+        /// StartPosition with no target, the destination is cleared so patrol can resume.
         /// </summary>
         protected virtual void UpdateTargetPosition()
         {
             if (Target != null)
+            {
                 TargetPosition = Target.Position;
+                searchTimer = 0;
+            }
+            if (Target == null && TargetPosition != null && TargetPosition != StartPosition && Position == TargetPosition && SearchDuration >= 0)
+            {
+                searchTimer += Time.fixedDeltaTime;
+                if (searchTimer >= SearchDuration)
+                {
+                    searchTimer = 0;
+                    TargetPosition = StartPosition;
+                }
+            }
             if (Target == null && TargetPosition == StartPosition && Position == StartPosition)
                 TargetPosition = null;
         }
